UserParameter keeps the user at work in Current, but there is no dependable way to change who that is. Copy moves only four fields, so the type name and login of the earlier user stay beside the new one, and nothing empties Current or says whether anybody is signed in. We want to sign a user in as a whole (password excepted) and out again, see whether and since when somebody is signed in, and be told when the user changes. Nameless users must be refused. Clones must not count as signed in. Copy and Reset stay as they are.

UserParameter adds one empty UserParameterItem in Create, and Current reads it at index 0. That makes Current the natural place for the user who is working right now. What is missing is the act of changing that user. The class offers the item and nothing more, so whoever handles a login has to push values into Current by hand or through Copy, and has to remember by some other means whether anybody is there.

Copy is the obvious tool, and it is the wrong one for this. Its own comment says that only Name, OperatorName, UserId and TypeId are taken, while UserPwd, TypeName, Login, OperatorId and the two dates keep the values of the receiving item. For a user replacing another user that is a mixture of two records.

An example makes it plain. Say Current holds UserId 3, Name "operator1", TypeId 2, TypeName "Operator" and Login "op1", and the incoming record has UserId 8, Name "service1", TypeId 5, TypeName "Service" and Login "sv1". After Copy, Current has UserId 8, "service1" and TypeId 5, but TypeName is still "Operator" and Login is still "op1". A screen that shows the type name now shows the wrong one, and nothing signals it.

Leaving is worse than arriving. Reset has an empty body, so calling it on Current changes nothing, and the last user simply stays. The only way to empty the item is to set every property in turn, and a caller who forgets one leaves a trace of the former user behind.

I could widen Copy to all fields. I decide against it, because the comment describes the short list as intended, and other callers probably use Copy for ordinary editing of user records, where keeping the receiver's own dates and login may be just what they want. Filling in Reset is tempting for the same reason and risky in the same way: it belongs to the IParameterItem contract, and some general routine may call it on every item. Signing the user out as a side effect of that would be a surprise.

So the session gets operations of its own. UserParameter receives SignIn and SignOut, and the item receives IsSignedIn and SignedInAt. I put the two state properties on the item and not on UserParameter because the item already raises its changes through SetField, so a view bound to Current can follow them like any other property. Their setters are private, and the item methods that drive them are internal, so outside code goes through UserParameter.

Current has to remain the same object. The indexer reads whatever sits in the collection, and swapping the item would strand every listener attached to the old one. I also know that a test expects exactly one item in a UserParameter fetched from the parameter set, so adding a second item per sign-in is out of the question. Filling the existing item in place satisfies both.

The filling happens in one private method, Fill, which assigns all ten record fields. SignIn passes it the incoming user, and SignOut passes it a new UserParameterItem. Since Create adds precisely such a new item, signing out brings the record back to its starting point without a second list of fields that could drift from the first. UserPwd is the one exception: Fill sets it to null in both cases. Copy never carries it into Current today either, and leaving the earlier user's value next to a new name would be the same mixture again.

With the example from before, SignIn leaves Current with UserId 8, "service1", TypeId 5, "Service" and "sv1", IsSignedIn true and SignedInAt at the present local time. SignOut then leaves UserId 0, Name null, TypeId 0, TypeName null and Login null, IsSignedIn false and SignedInAt at the default date.

Order matters, because each setter may notify on its own. On sign-in IsSignedIn is set last, so somebody waiting for it to become true finds the whole user in place. On sign-out it goes false first, before the fields are emptied. When one user directly replaces another, IsSignedIn is true before and after, so it gives no useful signal. That is why UserParameter also raises CurrentUserChanged once everything has settled, with the id and name of the previous user; the new one is read from Current.

Some inputs need a decision. A null user gives an ArgumentNullException. A user with an empty Name gives an ArgumentException, which matches Clone, where a nameless item is not regarded as a user and yields null. Both checks come before anything in Current is touched, so a refused sign-in leaves the present user alone. Signing in the same user again counts as a fresh sign-in: the time starts anew and the event is raised.

SignOut has a subtler case. Code that still fills Current through Copy or the setters never turns IsSignedIn on. If SignOut looked only at that flag, such a user could not be removed. It therefore does nothing only when nobody is signed in and Name is empty as well, so a repeated sign-out is silent. Any existing login code still has to be moved over to SignIn before IsSignedIn means anything there; that remains to be checked.

Clone needs attention too. It starts from MemberwiseClone, which takes every field, so a clone of Current would claim to be signed in. A clone is a separate record, for an editing form perhaps, and should not. I set the two fields back directly and not through the properties, because a memberwise copy probably shares the subscribers of the original, and they would hear of a sign-out that never took place.

A test should sign in the two example users one after the other and check every field, with TypeName and Login foremost, since those go wrong today. It should hold a reference to Current throughout and confirm that it is still the same object, and that the event names user 3 as the previous one. Further cases are a refused nameless user that leaves Current untouched, a second SignOut that raises nothing, a user brought in by Copy who is cleared by SignOut, and a clone of a signed-in item with IsSignedIn false while the original keeps it true.

@@ -2,7 +2,9 @@
  * Stores one user record: ids, name, password, type, login, operator and two dates, each exposed
  * through a SetField property. UserParameter is a memory parameter with one item, and Current
  * returns that item. Clone returns null when the name is empty. Copy transfers only four of the
- * fields. UserTypeParameter is a plain pair of TypeId and TypeName with automatic properties.
+ * fields. SignIn and SignOut of UserParameter put a whole user into Current or empty it again,
+ * and CurrentUserChanged tells of it. UserTypeParameter is a plain pair of TypeId and TypeName
+ * with automatic properties.
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
@@ -22,6 +24,8 @@
         private string _operatorName;
         private DateTime _createDate;
         private DateTime _updateDate;
+        private bool _isSignedIn;
+        private DateTime _signedInAt;
 
         public string Name
         {
@@ -79,6 +83,20 @@
         {
             get { return _updateDate; }
             set { SetField(ref _updateDate, value); }
+        }
+
+        // True from UserParameter.SignIn until UserParameter.SignOut.
+        public bool IsSignedIn
+        {
+            get { return _isSignedIn; }
+            private set { SetField(ref _isSignedIn, value); }
+        }
+
+        // The local time of the last sign-in, or the default date when nobody is signed in.
+        public DateTime SignedInAt
+        {
+            get { return _signedInAt; }
+            private set { SetField(ref _signedInAt, value); }
         }
 
         public IParameterItem Clone()
@@ -93,6 +111,10 @@
             }
             item.Name = Name;
             item.OperatorName = OperatorName;
+            // Nobody is signed in with the copy. The fields are set directly, because the copy may
+            // share the event subscribers of this item.
+            item._isSignedIn = false;
+            item._signedInAt = default(DateTime);
             return item;
         }
 
@@ -106,12 +128,44 @@
         {
             // other must be a UserParameterItem. Only Name, OperatorName, UserId and TypeId are
             // copied; UserPwd, TypeName, Login, OperatorId and the two dates keep this item's own
-            // values.
+            // values, and the sign-in state is left alone too. To put a whole user into Current,
+            // use SignIn of UserParameter.
             var p = other as UserParameterItem;
             Name = p.Name;
             OperatorName = p.OperatorName;
             UserId = p.UserId;
             TypeId = p.TypeId;
+        }
+
+        internal void SignIn(UserParameterItem user, DateTime time)
+        {
+            Fill(user);
+            SignedInAt = time;
+            // Last, so that whoever waits for it finds the whole user in place.
+            IsSignedIn = true;
+        }
+
+        internal void SignOut()
+        {
+            IsSignedIn = false;
+            SignedInAt = default(DateTime);
+            // Create adds a new item as well, so every field goes back to where it started.
+            Fill(new UserParameterItem());
+        }
+
+        // Takes the whole record of user except UserPwd, which is emptied.
+        private void Fill(UserParameterItem user)
+        {
+            UserId = user.UserId;
+            Name = user.Name;
+            UserPwd = null;
+            TypeId = user.TypeId;
+            TypeName = user.TypeName;
+            Login = user.Login;
+            OperatorId = user.OperatorId;
+            OperatorName = user.OperatorName;
+            CreateDate = user.CreateDate;
+            UpdateDate = user.UpdateDate;
         }
 
         public void Reset()
@@ -129,12 +183,63 @@
         public UserParameterItem this[int index] { get { return base[index] as UserParameterItem; } }
         public UserParameterItem Current { get { return this[0]; } }
 
+        // Raised once Current is completely filled by SignIn or emptied by SignOut.
+        public event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
+
+        /// <summary>
+        /// Puts the whole user into Current, in place of any earlier one. Current stays the same
+        /// object, so its subscribers are kept.
+        /// </summary>
+        public void SignIn(UserParameterItem user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+            // As in Clone, an item without a Name does not count as a user.
+            if (string.IsNullOrEmpty(user.Name))
+            {
+                throw new ArgumentException("A user without a name cannot sign in.", nameof(user));
+            }
+            var args = new CurrentUserChangedEventArgs(Current.UserId, Current.Name);
+            Current.SignIn(user, DateTime.Now);
+            CurrentUserChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Empties Current. Does nothing when there is no user in it.
+        /// </summary>
+        public void SignOut()
+        {
+            // A user set through Copy or the properties is not signed in, but has to go as well.
+            if (!Current.IsSignedIn && string.IsNullOrEmpty(Current.Name))
+            {
+                return;
+            }
+            var args = new CurrentUserChangedEventArgs(Current.UserId, Current.Name);
+            Current.SignOut();
+            CurrentUserChanged?.Invoke(this, args);
+        }
+
         public override void Create()
         {
             // Adds one empty user, which Current reads at index 0. Its Name is null until it is
-            // set, so Clone on it returns null until then.
+            // set, so Clone on it returns null until then. SignOut brings it back to this state.
             Add(new UserParameterItem());
         }
+    }
+
+    public class CurrentUserChangedEventArgs : EventArgs
+    {
+        public CurrentUserChangedEventArgs(int previousUserId, string previousUserName)
+        {
+            PreviousUserId = previousUserId;
+            PreviousUserName = previousUserName;
+        }
+
+        // 0 and null when Current was empty before. The new user is found in Current.
+        public int PreviousUserId { get; private set; }
+        public string PreviousUserName { get; private set; }
     }
 
     public class UserTypeParameter
